A date picker on a form cannot stand for "no date". When an entity's date is empty, the picker shows today's date, and saving the form then writes today into the entity, so opening and saving a record invents a date nobody entered. Date pickers that display their built-in check box should be able to express a missing date: unticked when the entity has no usable date, ticked when it has one, and saved as null while unticked. Pickers without the check box must keep behaving exactly as they do now.

The trouble comes from two halves that do not agree. On the way in, the date branch of EntityToUI converts the property's string form with Convert.ToDateTime, and anything that fails lands in a bare catch that sets the picker to DateTime.Today. On the way out, the date branch of UIToEntity passes the picker's Value to SetValue with no condition beyond the binding name. The fallback that was only meant to give the control something to show therefore becomes the stored value.

Take an entity whose date property is null. GetValue turns that into an empty string, Convert.ToDateTime throws a FormatException, and the picker shows today. If the user changes nothing and saves, Value is today's date, and that is what SetValue receives. Nothing on screen tells the user that the record had no date before, and nothing lets them say so.

WinForms already has a way to express this. A DateTimePicker with ShowCheckBox set draws a tick box beside the date, and Checked reports its state. The mapper reads neither property, so even a form designer who turns the box on gets today's date saved regardless of the tick. ccDateTimePicker is probably derived from DateTimePicker, since it is handled as a Control and has a DateTime Value, and in that case both properties are available on it without touching the widget.

I want ShowCheckBox itself to be the switch. An option on the mapper would apply to every picker on a form, while whether a date may be missing is a matter for each field. It would also be awkward to reach, because the base forms keep their mapper in a private field and simply call EntityToUI and UIToEntity with themselves and an entity. Deciding per picker leaves both signatures alone, and a form opts in from the designer.

Another route would be to treat today's date, or some other reserved date, as meaning "empty" when saving. That cannot work, because today is a perfectly ordinary value for a user to choose, and any reserved date would have to be displayed and explained. The tick box keeps the absence of a date separate from the date itself.

For loading, I move the conversion into a ShowDate helper that remembers whether it succeeded. The try and the fall back to DateTime.Today stay, so a picker without the box ends up with the same value as before. With the box, Checked follows the outcome, and the order matters: assigning Value on a live control can tick the box again, so Checked has to be set after Value. Today stays underneath an unticked box, which gives the user a sensible starting point when they tick it.

For saving, a small GetDate helper returns null when the box is displayed and unticked, and Value otherwise. The test has to include ShowCheckBox and not rely on Checked alone, so that a picker without the box never becomes empty through a state the user has no means of seeing or changing. The existing rule that a binding name of NA is never written back stays in front of this call.

Running both cases through the new code: the null date now gives an unticked box with today underneath, and saving hands null to SetValue, so the entity keeps its missing date. An entity holding 14 March 2008 shows that date with the box ticked and saves it again, just as it does at present apart from the tick. On a picker without the box, the null date still shows today and still saves today.

A less obvious case is a plain DateTime property left at its default, 1 January in year 1. It converts without error, but it lies below the earliest date a DateTimePicker accepts, so assigning it throws and reaches the same catch. The box is then unticked, which is the right reading of an unset date. Text that cannot be parsed is treated the same way, and saving it unticked writes null where today would have been written. Whether GeneralUtils.SetPropertyValue accepts null for a non-nullable DateTime still has to be checked; until then the box belongs on properties that can hold null. Any form that already displays the box will also start saving null when it is unticked, which is the intent but worth knowing.

A test should place a picker with ShowCheckBox on a form, load a null date, and expect Checked to be false and the property to remain null after saving. It should then load a real date into that same picker and expect it ticked, which guards against a stale state when a form is reused for a second entity. Ticking the box after a null load should save the displayed date. Finally, a picker without the box should show and save today for a null date, pinning the behaviour that existing forms get.

@@ -19,6 +19,9 @@
         /// When it is called it asumes that the entity is a valid one - and hence calls it as
         /// just supporting the UI.
         /// You can separately assign the entity into the form depending upon the caller.
+        /// A date picker that displays its check box (ShowCheckBox) is unticked when the entity
+        /// has no usable date and ticked when it has one. A date picker without the check box
+        /// shows today's date when there is no usable date.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="entity"></param>
@@ -49,15 +52,7 @@
                 }else if (control is ccDateTimePicker) {
                     string BindingProperty = GetBindingProperty(control);
                     if (BindingProperty != string.Empty){
-                        // The value goes through its string form into Convert.ToDateTime, so an
-                        // empty or unparseable string reaches the catch and the picker shows
-                        // today's date instead.
-                        try{
-                            (control as ccDateTimePicker).Value = 
-                               Convert.ToDateTime(GetValue(entity, BindingProperty));
-                        }catch{
-                            (control as ccDateTimePicker).Value = DateTime.Today;
-                        }
+                        ShowDate(control as ccDateTimePicker, entity, BindingProperty);
                     }
                 }
         }
@@ -65,6 +60,9 @@
 
         /// <summary>
         /// This method is used to map a UI into a entity so that it can be saved into the database.
+        /// A date picker that displays its check box (ShowCheckBox) writes null while the box is
+        /// unticked, so the bound property should be able to hold null. Every other date picker
+        /// writes the date it shows.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="entity"></param>
@@ -111,7 +109,7 @@
                 } else if (control is ccDateTimePicker) {
                     string BindingProperty = GetBindingProperty(control);
                     if (BindingProperty != string.Empty && BindingProperty != "NA") {
-                        SetValue(entity, BindingProperty, (control as ccDateTimePicker).Value);
+                        SetValue(entity, BindingProperty, GetDate(control as ccDateTimePicker));
                     }
                 }
         }
@@ -128,6 +126,41 @@
                 return value.ToString();
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the date held by the entity's property in the picker.
+        /// </summary>
+        /// <param name="picker"></param>
+        /// <param name="entity"></param>
+        /// <param name="BindingProperty"></param>
+        private void ShowDate(ccDateTimePicker picker, Object entity, string BindingProperty) {
+            bool hasDate = true;
+            // The value goes through its string form into Convert.ToDateTime, so an empty or
+            // unparseable string reaches the catch, as does a date outside the picker's range.
+            // The picker shows today's date instead.
+            try{
+                picker.Value = Convert.ToDateTime(GetValue(entity, BindingProperty));
+            }catch{
+                picker.Value = DateTime.Today;
+                hasDate = false;
+            }
+            // Assigning Value can tick the box again, so Checked has to be set after it.
+            if (picker.ShowCheckBox)
+                picker.Checked = hasDate;
+        }
+
+        /// <summary>
+        /// Gets the value to store for a picker: null when its check box is displayed and
+        /// unticked, otherwise the date it shows.
+        /// </summary>
+        /// <param name="picker"></param>
+        private object GetDate(ccDateTimePicker picker) {
+            // Checked only counts when the user can see the box and change it.
+            if (picker.ShowCheckBox && !picker.Checked)
+                return null;
+            else
+                return picker.Value;
         }
 
         private string GetBindingProperty(System.Windows.Forms.Control control) {
